The pin-spawning code in the map reader repeats itself. Instantiating a pin and placing it by viewport position, setting its label, and swapping in the highlight texture are each written out two or three times. The unlocked and locked branches differ only in which prefab they use. Tidy this so each step is written once and the map looks and behaves exactly as it does today.

Inside the `foreach` over `spotNodes`, `ReadThisXml` creates a pin in three places: once for the world map and twice for a region map, split by whether the spot is unlocked. Each place calls `Instantiate` on a prefab and then sets `viewportToWorldCoords` on its `TextureComponent3D` to `viewPos`. The only real difference is `mapPin` versus `lockedPin`. The unlocked branch also logs a `FlurryAndroid` event. The long `FindChild("locater/Locater_Anim")` line that loads `Textures/Map/selectedcol` appears twice, once for the selected region and once for the selected spot. The `mapText` label assignment also appears twice, once with the region name and once with the spot name. When someone changes how a pin is placed or highlighted, every copy has to be changed, and the copies can drift apart.

I plan to add three small private helpers at the end of the class: one that spawns a prefab at a viewport position and returns it, one that sets the `mapText` label, and one that applies the selected highlight. In the region branch, the level check goes into a local `bool`. The prefab is then chosen with a conditional, one spawn call is made, and the event is logged only when the spot is unlocked. I considered merging the world map and region branches into a single spawn. I am not doing that, because they read different attributes and the label text differs, so forcing them together would make the code harder to read. I am also not touching the region-recording block further down, since it is separate and not duplicated.

The behaviour must stay identical. The order inside each branch is kept: spawn and position first, then log, then set the label. The highlight still runs twice on the world map when both `selectedRegion` and `selectedSpot` match, just as before. The helpers are private, so no external name changes. `Instantiate`, `FindChild`, `Resources.Load` and `TextMesh` are called exactly as the file already calls them. The comment about `LocationId` being 1-based still describes the lookup, so it stays next to the new `bool`.

Take a region map spot whose `locations[locationId - 1].levelRequired` is 3 while `levelNo` is 2. The present code takes the `else //inactive` branch, instantiates `lockedPin`, sets its position, sets the label and logs nothing. The new code gets `false` for the check, spawns `lockedPin` at the same `viewPos`, skips the log and sets the same label. For a world map spot at pos "384,256,0", both versions spawn `mapPin` at (0.5, 0.75, 0) with the `RegionName` text. If its `Name` equals `selectedRegion`, both versions apply the `selectedcol` texture.

A test should load a region map where some spots are below the user's level and some above. It should check that unlocked spots get the normal pin and log exactly one `_Unlocked` event each, that locked spots get the lock pin with no event, and that the selected spot carries the highlight texture. A second check on the world map should confirm that labels show region names and that the selected region is highlighted.

@@ -108,46 +108,34 @@
 			
 			if(xmlFileName == "worldMap")
 			{
-				spot = Instantiate(mapPin ) as GameObject;
-				
-				spot.transform.GetComponent<TextureComponent3D>().viewportToWorldCoords = viewPos;
+				spot = SpawnPin(mapPin, viewPos);
+				
 				string regionName = spotNode.Attributes.GetNamedItem("RegionName").Value;
 				string spotLocationName = spotNode.Attributes.GetNamedItem("Name").Value;
 				
-				(spot.transform.FindChild("mapText") as Transform).GetComponent<TextMesh>().text = regionName;
+				SetPinText(spot, regionName);
 				
 				if(spotLocationName == UserDetails.GetInstance().selectedRegion  )
-				{
-					(spot.transform.FindChild("locater/Locater_Anim") as Transform).GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/Map/selectedcol") as Texture;
-				}
-				
+					HighlightPin(spot);
 			}
 			else
 			{
 				// LocationId is 1-based, so id 3 reads locations[2]; the spot is unlocked when its
 				// required level is at most the user's level.
-				if(XMLDetails.GetInstance().locations[ locationId - 1].levelRequired <= UserDetails.GetInstance().levelNo)// active
-				{
-					spot = Instantiate(mapPin ) as GameObject;
-					spot.transform.GetComponent<TextureComponent3D>().viewportToWorldCoords = viewPos;
+				bool isUnlocked = XMLDetails.GetInstance().locations[ locationId - 1].levelRequired <= UserDetails.GetInstance().levelNo;
+				
+				spot = SpawnPin(isUnlocked ? mapPin : lockedPin, viewPos);
+				
+				if(isUnlocked)
 					FlurryAndroid.logEvent(spotName+"_Unlocked");
-				}
-				else //inactive
-				{
-					spot = Instantiate(lockedPin ) as GameObject;
-					
-					spot.transform.GetComponent<TextureComponent3D>().viewportToWorldCoords = viewPos;
-				}
-				
-				(spot.transform.FindChild("mapText") as Transform).GetComponent<TextMesh>().text = spotName;
+				
+				SetPinText(spot, spotName);
 			}
 			
 			spot.transform.GetComponent<ButtonComponent3D>().buttonName = spotName;
 			
 			if( spotName == UserDetails.GetInstance().selectedSpot )
-			{
-				(spot.transform.FindChild("locater/Locater_Anim") as Transform).GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/Map/selectedcol") as Texture;
-			}
+				HighlightPin(spot);
 			
 			
 			spot.transform.parent = this.transform;	
@@ -263,4 +251,21 @@
 		}
 	}
 	
+	GameObject SpawnPin(GameObject pinPrefab, Vector3 viewPos)
+	{
+		GameObject pin = Instantiate(pinPrefab ) as GameObject;
+		pin.transform.GetComponent<TextureComponent3D>().viewportToWorldCoords = viewPos;
+		return pin;
+	}
+	
+	void SetPinText(GameObject pin, string text)
+	{
+		(pin.transform.FindChild("mapText") as Transform).GetComponent<TextMesh>().text = text;
+	}
+	
+	void HighlightPin(GameObject pin)
+	{
+		(pin.transform.FindChild("locater/Locater_Anim") as Transform).GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/Map/selectedcol") as Texture;
+	}
+	
 }
